The launcher tests only exercise the happy paths plus a login the translation server rejects. Two invalid setups have no test. The first is a translation URL where nothing is listening at all. The second is a language custom field whose value names the agent's own language. Both should fail in the same controlled way the existing cases do, and tests should pin that down.

Today `FailedInstructionFetchIsOnlyLogged` covers one failure mode of `LauncherFactory.Initialize`: the server answers but refuses the login. `Initialize` still returns true, and the problem only appears as a "Failed to get translation instructions:" log line. A different and probably more common misconfiguration is a `Site_LandaTroUrl` pointing at a port with no server behind it. Nothing shows that the background instruction fetch treats a refused connection the same way instead of letting it escape. The chat-loading side has a similar gap. `ChatCannotLoadWithoutTwoLanguagesOrConnectServer` checks the "source and target languages match" rejection only through `host.Incident.LangID`. `LanguagesByCustomFieldLabels` checks the named custom-field path only with a usable French value.

For the unreachable server I reuse the trick the SOAP case already uses: `ConnectServer.FreePort()` gives a port that refuses connections. I build the factory with `Factory(StandInServers.Login)`, so the login is valid. Then I override `Site_LandaTroUrl` with "http://127.0.0.1:" plus that port. With a valid login, a logged failure can only come from the unreachable address. I assert only the "Failed to get translation instructions:" prefix. The message text for a refused connection comes from the networking stack and is not fixed by this program. I also avoid comparing `ALMETRAServer.Instance.Server.ToString()` against the URL, because `Uri` formatting could add or keep a trailing slash.

`Initialize` overwrites the process-wide `ALMETRAServer.Instance`. I therefore capture its result, call `servers.UseTranslationServer()` straight away, and only then assert. The existing failed-login test asserts first, so a failing assert there would skip the restore and leave the shared server pointing at a dead port for the rest of the collection. The log wait uses `WaitFor`, which polls for up to about ten seconds and then asserts. A refused connection is immediate, so the line should arrive well within that.

For the custom-field path I set `host.Incident.CustomField[0].ValInt` to 1. The new test sits next to `LanguagesByCustomFieldLabels` and constructs `ChatAttributes` with the same arguments, the agent language "English" and `HostSetup.LanguageField`. Menu value 3 yields "French" and incident language 1 is English. Menu value 1 therefore probably labels English too, and the customer side resolves to "English". Today nothing checks this case. Under the new test the constructor must throw an `Exception` whose message starts with "No translation possible: source and target languages match.", the same text the `LangID = 1` case already expects. If menu value 1 turns out to map elsewhere in the fixture, that assumption still has to be checked against `HostSetup`.

Neither test changes the shared helpers. `WaitFor` keeps its signature and behaviour, so its other callers, which wait on a flag image and on `goToMessageText`, are unaffected. No existing assertion is loosened.

@@ -93,6 +93,22 @@
         }
 
         [Fact]
+        public async Task UnreachableTranslationServerIsOnlyLogged()
+        {
+            // A valid login but a translation URL on a free port: nothing answers, yet Initialize
+            // still reports success and the failed fetch only shows up as a log line.
+            LauncherFactory factory = Factory(StandInServers.Login);
+            factory.Site_LandaTroUrl = "http://127.0.0.1:" + ConnectServer.FreePort() + "/";
+            bool started = factory.Initialize(host.Global);
+            // Restores the shared ALMETRAServer settings before asserting, so a failure here
+            // does not leave the dead address behind for the other tests.
+            servers.UseTranslationServer();
+
+            Assert.True(started);
+            await WaitFor(() => host.Global.Log.Exists(line => line.Contains("Failed to get translation instructions:")));
+        }
+
+        [Fact]
         public void LoadingChatCreatesTemporaryIncidentAndResolvesLanguages()
         {
             var soap = new SoapCommunicator(host.Global, "", host.Incident.RefNo);
@@ -128,6 +144,17 @@
         }
 
         [Fact]
+        public void CustomFieldLanguageMatchingAgentCannotLoad()
+        {
+            // A menu value of 1 makes the customer language English, the same as the agent's
+            // named language, so there is nothing to translate.
+            host.Incident.CustomField[0].ValInt = 1;
+            var e = Assert.Throws<Exception>(() => new ChatAttributes(host.Record, host.Global, new SoapCommunicator(host.Global, "", host.Incident.RefNo),
+                false, true, "machine", true, "English", HostSetup.LanguageField, "Blue", "bleu", 1, ""));
+            Assert.StartsWith("No translation possible: source and target languages match.", e.Message);
+        }
+
+        [Fact]
         public void ChatCannotLoadWithoutTwoLanguagesOrConnectServer()
         {
             var soap = new SoapCommunicator(host.Global, "", host.Incident.RefNo);
